A chest slot on the rabbit battle result screen only displays correctly the first time it is filled. Filling it again leaves parts of the earlier member behind: the leader-offline text stays up beside a chest, old rewards stay up beside a closed chest, and the earlier face stays until a new one loads. A chest opening still waiting from the earlier fill also goes ahead and shows the wrong member's drops. Every fill should show only its own member's state, with rewards hidden until that member's chest opens. The two-second wait should stay.

SetData reads as if each slot is filled exactly once in its life. It switches on what the new member needs, but rarely switches off what an earlier call switched on. HouseRabbitBattleEndUI holds its slots in an array, battleEndUIArray, so the same component can easily be handed a second member. Nothing in the method signature warns a caller against that, and the result is a slot that mixes two people.

The clearest gap is in the leader branch. When isTeamLeaderOffline is true, the code hides both chest objects and turns on m_TeamLeaderOfflineDesc. When it is false, the code shows the closed chest and hides the open one, but never touches m_TeamLeaderOfflineDesc. Call it first with true and then with false, and the slot ends up with m_giftBagClose active and the offline text active as well. The two messages contradict each other.

The rewards have the mirror problem. UpdateAward turns m_Award on, and neither branch of SetData turns it off. After one chest has opened, a second fill puts the closed chest back while m_Award is still active, so the earlier member's rewards sit next to a chest that is supposed to be shut. If the second fill is for an absent leader, the same rewards sit next to the offline text.

The third gap is about time. OpenBagIEnumerator waits 2.0 seconds and then opens the chest with the drop list it was given, and SetData never cancels an earlier one. Say member A is filled at second 0 and member B at second 1. Today A's coroutine wakes at second 2 and opens the chest with A's drops in B's slot, and B's coroutine replaces them at second 3. With the new lines A's wait is cancelled at second 1, and the chest opens once, at second 3, with B's drops.

The same leftover wait does more lasting harm when the second call reports the leader offline. Today the slot correctly shows only the text at second 1, then at second 2 the old coroutine sets m_giftBagOpen and m_Award active, and nothing comes later to put that right. After the change the slot stays on the text, because the waiting opening is gone before the text is shown.

I could patch each branch with the missing SetActive calls, but that is how the gaps arose: four objects describe one thing, and every place that changes it has to remember all four. Instead I name the three situations the chest area can be in, closed, opened and leader offline, and let one method, ApplyChestView, derive all four objects from that value. An object that does not belong to the chosen view is then always switched off, whoever asks.

For the leader example, ApplyChestView(ChestView.LeaderOffline) leaves only m_TeamLeaderOfflineDesc active. The next fill calls ApplyChestView(ChestView.Closed), which leaves only m_giftBagClose active. Two seconds later ChestView.Opened turns on m_giftBagOpen and m_Award and turns off the closed chest. That last step matches what OpenBagIEnumerator and UpdateAward do together now, so UpdateAward has no work left of its own and the coroutine can call ShowDropList directly.

Hiding m_Award is enough only if the reward slots are its children, which is probably true but depends on the prefab. I would rather not rest on it. ShowDropList already begins by hiding every entry in m_DropItem, so I give that loop its own method, HideDropItems, and also call it whenever the view is anything but opened. ShowDropList still clears the slots first, so a direct caller of that public method gets the same reset.

For cancelling, I use StopAllCoroutines at the very top of SetData. The opening wait is the only coroutine SetData starts, and the call affects only this component, so it is precise enough. Starting and stopping the coroutine by name is the other simple route, but it sends the drop list through an untyped argument, and a null list, which ShowDropList explicitly tolerates, might not survive that. A counter checked after the wait would work too, at the price of more state to follow.

The cancel has to come before the offline check, not after it. A null entry, or a guid of zero or less, returns early, and if the cancel sat below that return, an earlier member's chest would still open behind the offline view. I leave the hidden online controls alone in that branch, since m_onlineUser is inactive there and the next online fill resets them. The comment at that return says they keep their previous state, so it should also say for how long.

The head has a smaller version of the same flaw. InitHead starts an asynchronous load and, by itself, does nothing to the two head objects beforehand, so after a successful load for one member the next member can appear under that face until the new texture arrives, or for good if it fails. Showing m_HeadIcon and hiding m_PlayerHead before LoadTexture is called means a fill begins from the default sprite, and OnLoadIconFinish swaps it on success as it does now. The reset goes before the call so that a load finishing immediately is not undone.

Two things about loading still have to be checked. LoadTexture must be happy to be given an m_PlayerHead whose object is inactive, and every successful load, including one served from a cache, should end in OnLoadIconFinish. Both are probably so. I am also not trying to solve a slow load for an earlier member that finishes after the newer one: the loader receives the UITexture directly, so ignoring a late callback here would not reliably keep the old picture out.

On a first fill the visible result should be the same, provided the prefab starts with the award area and the offline text hidden, which the existing SetActive(true) calls suggest. If either starts active, it is now hidden until its turn, which is the wanted behaviour. The online path now also touches m_TeamLeaderOfflineDesc on every fill, so that reference must be assigned on every slot. Refilling the same member restarts the two-second wait and closes the chest, as today, but the rewards now disappear until it opens again.

A play mode test should fill one slot twice and check the active objects after each step: leader offline then online, where the text must be gone, and an opened chest then a new fill, where m_Award and every reward slot must be inactive. It should also refill one second into the wait, with another member, with an absent leader and with a null entry, and confirm that nothing opens at the two-second mark of the first call. Finally, a single fill should still open its chest after two seconds.

@@ -2,8 +2,11 @@
  * Fills one member's chest slot on the battle result screen. SetData is the entry point: a null
  * entry or a guid of zero or less shows only the offline view. Otherwise it sets the win mark,
  * name, level, frame and head, and then either shows the leader-offline text or starts a coroutine
- * that opens the chest after two seconds and lists the drops. The head texture loads
- * asynchronously, and OnLoadIconFinish swaps the default sprite for it on success. ShowDropList
+ * that opens the chest after two seconds and lists the drops. A slot can be filled again at any
+ * time: each SetData call cancels a chest opening that is still waiting, and ApplyChestView shows
+ * exactly one of the closed chest, the open chest with its rewards, or the leader-offline text.
+ * The default head sprite is shown while the head texture loads asynchronously, and
+ * OnLoadIconFinish swaps the default sprite for it on success. ShowDropList
  * fills the DropItem slots in a fixed order and leaves out anything past the last slot.
  */
 using UnityEngine;
@@ -48,13 +51,33 @@
     // 获得奖励
     public GameObject m_Award;
 
+    // 宝箱区域的显示状态，同一时间只会处于其中一种
+    private enum ChestView {
+        // 宝箱紧闭，等待开启
+        Closed,
+        // 宝箱打开，显示奖励
+        Opened,
+        // 队长离线，只显示离线文字
+        LeaderOffline
+    }
+
+    /// <summary>
+    /// 填充一个成员的宝箱显示，同一个格子可以重复填充
+    /// </summary>
+    /// <param name="userInfo"></param>
+    /// <param name="isKillAll"></param>
+    /// <param name="isTeamLeaderOffline"></param>
     public void SetData(_RabbitUserDropInfo userInfo, bool isKillAll, bool isTeamLeaderOffline) {
+        // 取消上一次填充还在等待的开箱
+        // This comes before the offline check, so an earlier member's chest cannot open behind the
+        // offline view either.
+        StopAllCoroutines();
         // 如果为空离线状态
         if (userInfo == null || userInfo.guid <= 0) {
             m_offlineUser.SetActive(true);
             m_onlineUser.SetActive(false);
             // Returns before the win mark, name, head and chest are touched, so those keep their
-            // previous state.
+            // previous state until the next online fill resets them.
             return;
         }
         m_offlineUser.SetActive(false);
@@ -68,12 +91,9 @@
         
         // 如果队长离线了就生成离线文字
         if (isTeamLeaderOffline) {
-            m_giftBagClose.SetActive(false);
-            m_giftBagOpen.SetActive(false);
-            m_TeamLeaderOfflineDesc.SetActive(true);
+            ApplyChestView(ChestView.LeaderOffline);
         } else {
-            m_giftBagClose.SetActive(true);
-            m_giftBagOpen.SetActive(false);
+            ApplyChestView(ChestView.Closed);
             // 开启掉落
             StartCoroutine(OpenBagIEnumerator(userInfo.drop));
         }
@@ -91,16 +111,32 @@
         // The chest stays closed for two seconds before it switches to open and the rewards
         // appear.
         yield return new  WaitForSeconds(2.0f);
-        m_giftBagClose.SetActive(false);
-        m_giftBagOpen.SetActive(true);
-        UpdateAward(dropList);
-    }
-
-    // 更新奖励显示
-    private void UpdateAward(_DROP_LIST dropList) {
-        m_Award.SetActive(true);
+        ApplyChestView(ChestView.Opened);
         // 显示掉落
         ShowDropList(dropList);
+    }
+
+    /// <summary>
+    /// 切换宝箱区域的显示状态
+    /// </summary>
+    /// <param name="view"></param>
+    private void ApplyChestView(ChestView view) {
+        // Every object is set on each call, so nothing from the previous view stays visible.
+        m_giftBagClose.SetActive(view == ChestView.Closed);
+        m_giftBagOpen.SetActive(view == ChestView.Opened);
+        m_Award.SetActive(view == ChestView.Opened);
+        m_TeamLeaderOfflineDesc.SetActive(view == ChestView.LeaderOffline);
+        // 宝箱没有打开时不保留上一次的掉落
+        if (view != ChestView.Opened) {
+            HideDropItems();
+        }
+    }
+
+    // 隐藏所有掉落道具
+    private void HideDropItems() {
+        for (int i = 0; i < m_DropItem.Length; i++) {
+            m_DropItem[i].gameObject.SetActive(false);
+        }
     }
     
     /// <summary>
@@ -127,6 +163,10 @@
     /// </summary>
     /// <param name="picName"></param>
     public void InitHead(ulong picName) {
+        // 加载完成前先显示默认头像，避免残留上一个玩家的头像
+        // The reset comes before the load, so a load that finishes at once is not undone.
+        m_HeadIcon.gameObject.SetActive(true);
+        m_PlayerHead.gameObject.SetActive(false);
         // 加载高清头像
         LoadTextureController.LoadTexture(picName, LoadTextureController.BucketType.Head, m_PlayerHead,
                                           m_HeadIcon, OnLoadIconFinish,
@@ -160,10 +200,8 @@
     /// <param name="dropListPacket"></param>
     public void ShowDropList(_DROP_LIST dropListPacket) {
         // 重置掉落物品界面
-        for (int i = 0; i < m_DropItem.Length; i++) {
-            // Every slot is hidden first, so entries from an earlier call do not remain visible.
-            m_DropItem[i].gameObject.SetActive(false);
-        }
+        // Every slot is hidden first, so entries from an earlier call do not remain visible.
+        HideDropItems();
         
         // With a null list every slot stays hidden and the grid is not repositioned.
         if (dropListPacket != null) {
